The game-test base class can only wait until something becomes true, or hold the player still for a single frame. Tests cannot let a fixed stretch of game time pass. They cannot check that something stays true over a span, such as a menu staying hidden or no score change while the player rests. They cannot keep the player pinned for longer than one frame without writing their own loops. Timeouts also fail with a bare "not within N s" that does not say what was awaited.

Wanted:
- helpers to run a span of game time,
- a way to assert a condition holds throughout that span,
- a way to keep the player held for that span,
- an optional label in timeout messages.

Existing tests must behave as they do today.

Today the base class moves game time in only three ways. `Load` runs the scene's first frame. `Until` runs frames of `Host.Step` until a condition holds or `max` seconds pass. `Hold` sets the player's position and zeroes its rigidbody velocity, then runs exactly one frame. Anything else a test wants from time it has to build by hand from `Host.Wait(Host.Step)`. That includes letting two seconds pass, or checking that something is still off after a while. A check like `Assert.False(Active("stop"))` therefore only says something about one instant, not about the stretch of play around it.

The missing pieces are of three kinds. The first is a plain way to run frames for a number of seconds. The second is the counterpart of `Until`: a check that a condition holds in every frame of a span. A condition that flickers true for one frame and false again is exactly what a single assert after a wait misses. The third is a `Hold` that keeps the player pinned across many frames. Calling `Hold` in a loop works, but each test would repeat the loop and its arithmetic on `Host.Step`.

For the span helper I mirror `Until`'s own loop: a float `waited` starting at 0 that grows by `Host.Step` while it is below the target. That keeps both helpers rounding the same way. A span that is not a whole number of frames is rounded up. With a step of 0.02 s, running 0.05 s passes frames at `waited` 0, 0.02 and 0.04, and stops at 0.06: three frames. A span of 0 runs no frame at all. I considered counting frames instead of seconds, but every existing helper and every call in the suite speaks in seconds, such as `Until(..., 2)`. A frame count would also tie tests to the step size.

The "stays true" helper, which I call `During`, checks the condition before the first frame and again after every frame. It stops once `waited` has reached the span. With the same 0.02 s step and a 0.05 s span, it checks at 0, 0.02, 0.04 and 0.06: four checks around three frames. It fails at the first broken check. The message says after how many seconds the condition broke, which is the one thing a reader needs to locate the problem. I check before the first frame as well, so a condition that is already false fails at "0 s". It does not pass silently on the strength of a later frame.

The timeout message of `Until` today is just "not within " followed by max and " s". When a test waits for several things in a row, that does not say which one timed out. I add an optional trailing `what` parameter to `Until`, and give `During` one too. When `what` is given, it is put in front of the message: a failing `Until(() => Active("revive"), 2, "revive")` reads "revive not within 2 s". When it is omitted, the text is exactly the current "not within 2 s". A two-argument call such as `Until(() => Active("revive"), 2)` in the score tests still binds and fails the same way. Putting the parameter last keeps every existing positional call valid.

For `Hold`, I keep the two-argument form and turn it into a call of a new three-argument overload with `Host.Step` as the span. The overload uses a do-while loop. In each pass it sets the position with z at -0.55, zeroes the velocity, runs one frame, and adds `Host.Step` to `waited`. It repeats while `waited` is below the span. For the one-step span, the first pass leaves `waited` equal to `Host.Step` and the loop ends. So `Hold(2, 2.6f)` and `Hold(2, 2.8f)` still run exactly one frame with the same position and velocity, and the score tests that read an object's x right after stay as they are. The do-while also guarantees at least one frame for spans of 0 or below. That matches the old contract that a hold always runs a frame. Overload resolution is unambiguous, because the two forms differ in the number of arguments.

I also extend the class summary. It should say that game time only moves in the frames a test runs through these helpers. That is the assumption the new helpers rest on, and it tells a reader where to look when a test seems to skip time.

What a test of these helpers should pin down:
- A failed check names its seconds.
- A zero-length `During` still checks once and runs no frame.
- `Hold` with a longer span leaves the player at the held spot after the last frame.

I do not touch `Load`, `Said`, `Put` or the lookups; nothing in this change needs them different. No existing assertion is loosened: all old messages and the frame counts of old calls stay exactly as they are.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test plays the game as example/ joins it, from empty PlayerPrefs in a file of its
-/// own; the engine's state is shared, so tests run one at a time.</summary>
+/// own; the engine's state is shared, so tests run one at a time. Game time only moves in the
+/// frames a test runs, through Load, Run, Until, During or Hold.</summary>
 public abstract class GameTest : IDisposable
 {
     protected GameTest()
@@ -33,6 +34,12 @@
         Host.Wait(Host.Step);
     }
 
+    /// <summary>Runs frames for the given seconds, rounded up to whole frames.</summary>
+    protected static void Run(float seconds)
+    {
+        for (float waited = 0; waited < seconds; waited += Host.Step) Host.Wait(Host.Step);
+    }
+
     protected static GameObject Obj(string name) => Engine.Objects.Last(o => o.name == name);
     protected static T Get<T>(string name) where T : Component => Obj(name).GetComponent<T>();
     protected static T Script<T>() where T : Component => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
@@ -55,21 +62,46 @@
         return writer.ToString();
     }
 
-    /// <summary>Runs frames until the condition holds, at most max seconds; the seconds it took.</summary>
-    protected static float Until(Func<bool> condition, float max = 30)
+    /// <summary>Runs frames until the condition holds, at most max seconds; the seconds it took.
+    /// A failure names what was awaited, if given.</summary>
+    protected static float Until(Func<bool> condition, float max = 30, string what = null)
     {
         float waited = 0;
         for (; waited < max && !condition(); waited += Host.Step) Host.Wait(Host.Step);
-        Assert.True(condition(), "not within " + max + " s");
+        Assert.True(condition(), (what == null ? "" : what + " ") + "not within " + max + " s");
         return waited;
     }
 
+    /// <summary>Runs frames for the given seconds, checking the condition before the first and after
+    /// each; a failure names what broke, if given, and after how many seconds.</summary>
+    protected static void During(float seconds, Func<bool> condition, string what = null)
+    {
+        float waited = 0;
+        while (true)
+        {
+            Assert.True(condition(), (what == null ? "" : what + " ") + "broke after " + waited + " s");
+            if (waited >= seconds) return;
+            Host.Wait(Host.Step);
+            waited += Host.Step;
+        }
+    }
+
     /// <summary>Holds the player at rest at (x, y) for one frame.</summary>
-    protected static void Hold(float x, float y)
+    protected static void Hold(float x, float y) => Hold(x, y, Host.Step);
+
+    /// <summary>Holds the player at rest at (x, y) for the given seconds, at least one frame;
+    /// it is put back and stopped before every frame.</summary>
+    protected static void Hold(float x, float y, float seconds)
     {
-        Player.position = new Vector3(x, y, -0.55f);
-        Obj("Player").rigidbody.velocity = new Vector3(0, 0, 0);
-        Host.Wait(Host.Step);
+        float waited = 0;
+        do
+        {
+            Player.position = new Vector3(x, y, -0.55f);
+            Obj("Player").rigidbody.velocity = new Vector3(0, 0, 0);
+            Host.Wait(Host.Step);
+            waited += Host.Step;
+        }
+        while (waited < seconds);
     }
 
     /// <summary>An obstacle or pickup from its pool, put at (x, y).</summary>
